On the 电子记账清单 and 农产品抵扣清单 page, 打印 always prints whatever list is in the grid, even when the user has since picked another invoice type or other dates without pressing 查询. The user can walk away with a printout for the wrong period and no hint of it. When the chosen conditions no longer match a list that has rows, 打印 should say so, give the dates the list covers, and let the user search again and print, print the list as it stands, or go back. Printing with unchanged conditions should stay as it is.

The print handler starts with a single test: if dgvInvoiceList.RowCount is 0 it warns that there is nothing to print, and otherwise it goes on towards ShowReportViewer. As the header comment says, 查询 binds the list and keeps the search, and 打印 prints the bound list. Nothing at the start of the handler looks at the type box or the two date pickers, so the page can show one period in the pickers while the grid holds another, and 打印 does not notice.

That matters because these lists are working papers for a date range. A user who has searched January, moves the pickers to February and presses 打印 probably expects February. The program opens the page in both modes, ElecAccountInventoryList and SaleOffinvoiceList, and both share this handler, so one check covers the two lists. Whether each report prints its own period is something I still have to check; if one does not, the mistake is harder still to spot on paper.

The page already has what it needs to detect this. InvoiceSearchInfo holds the conditions of the list now in the grid, so I can compare it with the controls when 打印 is pressed. The alternative is a flag set by change events on the pickers and the type box. That needs wiring for three controls, would probably fire while the page loads, and would call the conditions changed when the user moves a date and then moves it back. Comparing values has none of these problems, so I put the comparison in IsSearchChanged.

I also consider always searching again before printing, or clearing the grid when a condition changes. Both take away something that works today: printing the list on screen is legitimate, even after the pickers have been touched. So I ask, with Yes, No and Cancel. Yes searches again and prints the result, No prints the list as it stands, and Cancel returns to the page. The message gives the start and end dates of the current list, so that the user can tell what No would print.

Take a list searched for 2024-01-01 to 2024-01-31 that has rows, with both pickers then moved to 2024-02-01 and 2024-02-29. Today RowCount is not 0, so the handler goes straight on with the January list. With the check, the start dates differ, IsSearchChanged returns true, and the question names 2024-01-01 and 2024-01-31. If the pickers go back to the January dates and the type is the same, it returns false and printing proceeds without a question.

Yes needs some care. It calls btnSearch_Click, which can probably refuse the input, for instance when the end date lies before the start date, and leave the old list bound. Printing then would give exactly the list the user has just declined. So I call IsSearchChanged again afterwards: a search that went through has stored the chosen conditions and they match, while a refused one still differs and the handler returns. I keep the RowCount test after the question, so a new search that finds nothing ends in the existing warning rather than an empty report.

The comparison has its own corners. Before the first search InvoiceSearchInfo is null, and I treat that as unchanged, which leaves that case to the existing handling. If no type is selected, the conditions count as changed, because a search needs a type. The pickers can carry a time of day, so I compare their Date. The stored end probably runs to the end of its day, so I take its Date as well; otherwise every print would ask. An empty grid never raises the question, so it still gets only the warning that there is nothing to print.

A test should pin down that IsSearchChanged is false right after a search, true after changing the type, the start or the end alone, and false again once the value is restored. It should also cover a reversed date range followed by Yes, where no report may open. The message boxes make the handler itself awkward to drive, so the three answers probably need a check by hand. The page's constructor stays as it is, so the places that create the page, the existing page test among them, are not affected.

@@ -2,7 +2,8 @@
  * The two lists of 统计分析, chosen by InvoiceListMode: 电子记账清单 lists every invoice of the chosen
  * type drawn in a date range, 农产品抵扣清单 the normal farm-product purchase invoices of that range.
  * 查询 binds the list to the grid and keeps the search, 打印 prints the bound list with the list's
- * report, and 取消 closes the page as UcInvoiceStat does.
+ * report, asking first whether to search again when the chosen conditions no longer match the list,
+ * and 取消 closes the page as UcInvoiceStat does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private InvoiceListMode ListMode { get; set; }
 
         /// <summary>
-        /// 当前列表的查询条件
+        /// 当前列表的查询条件，首次查询前为 null
         /// </summary>
         private InvoiceSearch InvoiceSearchInfo { get; set; }
 
@@ -86,6 +87,25 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (dgvInvoiceList.RowCount > 0 && IsSearchChanged())
+            {
+                string message = string.Format("查询条件已更改，当前清单的开票日期为{0:yyyy-MM-dd}至{1:yyyy-MM-dd}。\r\n是否按新条件重新查询后再打印？\r\n选择“否”将打印当前清单。",
+                    InvoiceSearchInfo.StartTime, InvoiceSearchInfo.EndTime);
+                DialogResult answer = MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    btnSearch_Click(sender, e);
+                    // A refused search leaves the old list bound, which is not the one asked for.
+                    if (IsSearchChanged())
+                    {
+                        return;
+                    }
+                }
+            }
             if (dgvInvoiceList.RowCount == 0)
             {
                 MessageBox.Show(this, "没有可以打印的发票信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -104,6 +124,23 @@
             reportShop.ShowReportViewer(InvoiceOper.Print);
         }
 
+        /// <summary>
+        /// 所选查询条件是否与当前列表的查询条件不同
+        /// </summary>
+        private bool IsSearchChanged()
+        {
+            if (InvoiceSearchInfo == null)
+            {
+                return false;
+            }
+            // A search always has a type, so no type chosen counts as a change.
+            InvoiceType invoiceType = cmbInvoiceType.SelectedItem as InvoiceType;
+            return invoiceType == null
+                || invoiceType.TypeCode != InvoiceSearchInfo.InvoiceTypeCode
+                || dtpStartTime.Value.Date != InvoiceSearchInfo.StartTime
+                || dtpEndTime.Value.Date != InvoiceSearchInfo.EndTime.Date;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Parent.Controls.Remove(this);
